When the stop-loss accordion expands or collapses, only the views sitting directly inside its expandable area are marked for a fresh layout. Anything deeper, such as an input wrapped in a row or the inner parts of a compound control, is left unmarked and can keep the size it was measured at before the switch. Toggling the accordion should refresh the whole content of the expandable area, whatever its nesting depth, so that the inputs are sized correctly however the layout is arranged. The switch behaviour itself, and the way screens use the control, should stay as they are.

SetViewAccordingToSwitchState does one thing of its own before handing over to the base class: it walks the children of ViewToExpand and calls ForceLayout on each. The intent is clear from its summary, namely that content is measured and laid out again on the next pass instead of reusing what it had. The walk stops at the first level, though. The summary says "each direct child", and the loop does exactly that.

That matters because of how Android treats the call. ForceLayout marks only the view it is called on; it does not travel down to children or up to parents. When a marked container is measured, it runs its own measurement and asks its children to measure themselves, but a child that is not marked and receives the same measure specs as last time skips the work and returns its stored size. So a marked wrapper around an unmarked input gives a fresh container built on a stale input.

Take an expandable view holding a row, which in turn holds a text field, all of them already laid out once. Under the present loop ChildCount is 1, the row gets ForceLayout, and the loop ends. The row then reports IsLayoutRequested as true while the field, as far as this loop is concerned, still reports false. With the new walk the row is marked, recognised as a ViewGroup, and entered, so the field is marked too and both report true. If the field sits directly in the expandable view instead, the old and the new code mark it alike.

Nesting is not an exotic case here. The header comment says the segmented control, the profit/loss input and the trailing stop input are looked up inside ViewToExpand, and nothing in these lines requires them to be at the top level. Even if they are, the inputs are probably compound controls with their own inner views, and those are never reached today. I still have to check the layout for how deep it really goes, but the method should not depend on the answer.

I considered calling RequestLayout on ViewToExpand instead, since it is shorter. It travels upwards and schedules a pass, but it leaves the descendants unmarked, so the skipped measurement further down would remain. Calling ForceLayout on the three known inputs is no better: it would tie the method to particular views and still miss their inner parts. A recursive walk keeps the mechanism the method already uses and only completes its reach, so that is what I choose.

The walk goes into a private static helper, ForceLayoutOfDescendants, which takes a ViewGroup. Static is deliberate. SetViewAccordingToSwitchState is an override, and the existing null check on ViewToExpand suggests it may run before the content is ready, possibly during base construction. A helper that reads no instance fields is safe at that moment. The null check stays where it is, and the base call still comes afterwards with the same animate value. The helper needs Android.Views for ViewGroup, so that using directive comes along.

A few edge cases are worth settling. An empty group simply ends the loop. GetChildAt may return null by its contract; the present loop would throw on that, whereas the helper passes over such a slot. Views that are hidden inside the area are marked as well, on purpose: a field that is gone now may be shown later, and the mark waits until it is laid out. The expandable view itself stays unmarked, as it is today, because scheduling its pass belongs to whatever the base class does with the switch. The extra cost is a fuller measurement per toggle over what is probably a small tree.

Two comments become false and have to move with the code: the header line about marking the children, and the method summary that speaks of direct children. Nothing public changes. The position details fragment finds the accordion by its id and holds it as the same type, so it needs no adjustment.

A test should build an expandable view with a field inside a row, run a full measure and layout first, and then toggle. The first pass is essential, because a view that has never been laid out may already report a pending layout and the check would pass for the wrong reason. After the toggle and before the next pass, IsLayoutRequested should be true for the row and for the field. A second case with the field directly in the area guards what already works, and a third with an empty area should finish without an exception.

@@ -3,11 +3,12 @@
  * LayoutId. Each context-based constructor runs the base constructor and then Initialize, which
  * looks up the segmented control, the profit/loss input and the trailing stop input inside
  * ViewToExpand. Expanding or collapsing goes through SetViewAccordingToSwitchState, which first
- * marks the children for a fresh layout.
+ * marks everything inside ViewToExpand, at any depth, for a fresh layout.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using FenvaRex.Mobile.Droid.UILibrary.TextInputs;
 
 namespace FenvaRex.Mobile.Droid.UILibrary.Accordion;
@@ -49,18 +50,42 @@
     }
 
     /// <summary>
-    /// Flags each direct child of the expandable view to be measured and laid out again on the next
-    /// pass, then lets the base class apply the switch state.
+    /// Flags every view inside the expandable view, however deeply nested, to be measured and laid
+    /// out again on the next pass, then lets the base class apply the switch state.
     /// </summary>
     protected override void SetViewAccordingToSwitchState(bool animate = false)
     {
         if (ViewToExpand != null)
         {
-            for (var i = 0; i < ViewToExpand.ChildCount; i++)
-                ViewToExpand.GetChildAt(i).ForceLayout();
+            // Flagging only the first level is not enough: an unflagged view inside a flagged
+            // container reuses its old size when it is measured with the same specs.
+            ForceLayoutOfDescendants(ViewToExpand);
         }
 
         base.SetViewAccordingToSwitchState(animate);
+    }
+
+    /// <summary>
+    /// Calls ForceLayout on all views below the given parent, including hidden ones, which may be
+    /// shown later. The parent itself is not flagged.
+    /// </summary>
+    /// <remarks>
+    /// Static, so that it depends on no field that Initialize has yet to set.
+    /// </remarks>
+    private static void ForceLayoutOfDescendants(ViewGroup parent)
+    {
+        for (var i = 0; i < parent.ChildCount; i++)
+        {
+            var child = parent.GetChildAt(i);
+            if (child == null)
+                continue;
+
+            // ForceLayout marks only the view it is called on, so containers are walked as well.
+            child.ForceLayout();
+
+            if (child is ViewGroup childGroup)
+                ForceLayoutOfDescendants(childGroup);
+        }
     }
 
     void Initialize()
